When a purchase order is saved through the print action but the check made before printing does not pass, the order stays on the screen as if it had never been saved. The operator can then mistake it for unsaved work and try to save it again. Once the save succeeds, the screen should be ready for the next entry, whether or not the order was printed.

PrintTransaction makes two decisions in sequence. It calls SaveProcess, and if that returns true it calls CheckTransIdBeforePrint with the transaction id, voucher series and voucher number. The print, base.TransClearProcess and SetOSValue all sit inside the second condition. So the reset of the screen depends on the print check, although what makes a reset necessary is the save. SaveTransaction has the right rule: when SaveProcess returns true it clears and restores the OTHER_STOCK flag, with nothing else to satisfy.

Take a save that succeeds and a check that returns false. Under the present lines nothing after the check runs, and PrintTransaction returns true with the saved order still on the form. With the new lines the print is skipped in the same way, but the clear and SetOSValue follow, so the form is ready for a fresh entry. If both succeed, the order is print, clear, flag, as it is today. If SaveProcess returns false, neither printing nor clearing happens, and the operator keeps the values to correct them. The return value is true in all three cases and stays that way.

The clear has to come after the check and the print, not straight after the save. The check takes its arguments from _viewModel and the print works from _configData, and a clear probably empties or renews some of that. Calling SaveTransaction from the print path looks tempting because it already resets, but it would clear too early for this reason, and it returns 1 on both paths, so the caller could not tell whether the save worked. Moving the reset out one level, to the end of the block guarded by SaveProcess, avoids both problems.

The clear and the flag belong together: SetOSValue puts OTHER_STOCK back for the next entry, and a clear without it risks leaving the other-stock menu with the wrong marking. Both save paths now need exactly this pair under exactly the same condition, so I put it in one small private method, ClearAfterSave, and call it from each. SaveTransaction behaves as before. The comment in PrintTransaction says the form is cleared only after printing, which stops being true, so it has to be rewritten too.

I add no message for the order that was saved but not printed. Whether CheckTransIdBeforePrint already tells the operator why it refuses still has to be checked, and a second box on top of that would be noise. A test should pin down the three combinations: failed save leaves the form alone, saved with a failing check clears without printing, and saved with a passing check prints before it clears. The middle case is worth running from the other-stock menu as well, confirming that OTHER_STOCK is true in the header afterwards.

@@ -123,12 +123,19 @@
             _istrue = SaveProcess(voucherMethod);
             if (_istrue)
             {
-                // After clearing, SetOSValue puts the OTHER_STOCK flag back into the header for
-                // the next entry; 1 is returned on both paths.
-                base.TransClearProcess();
-                SetOSValue();
-            }
+                ClearAfterSave();
+            }
+            // 1 is returned on both paths.
             return 1;
+        }
+        /// <summary>
+        /// Makes the screen ready for the next entry once an order is saved. After clearing,
+        /// SetOSValue puts the OTHER_STOCK flag back into the header.
+        /// </summary>
+        private void ClearAfterSave()
+        {
+            base.TransClearProcess();
+            SetOSValue();
         }
         /// <summary>
         /// Returns a non-empty message when the transaction id check fails, so that case counts
@@ -169,18 +176,18 @@
         #region Print
         public override bool PrintTransaction(int voucherMethod)
         {
-            // Printing needs a successful save and a passing CheckTransIdBeforePrint. The form is
-            // cleared and the OTHER_STOCK flag restored only after printing, and true is returned
-            // on every path.
+            // Printing needs a successful save and a passing CheckTransIdBeforePrint. True is
+            // returned on every path.
             if (SaveProcess(voucherMethod))
             {
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
                     var printHelper = new LandevelTransPrintProcess();
                     printHelper.PrintTransactionProcess(FMData, _configData, 1);
-                    base.TransClearProcess();
-                    SetOSValue();
                 }
+                // The order is already saved here, so it leaves the screen even when it was not
+                // printed. This stays last because the check and the print still need its data.
+                ClearAfterSave();
             }
             return true;
         }
